The RTSP client service can report itself healthy when its configuration never loaded. If creating the database or retrieving the configuration fails, health goes critical, but a successful `Initialize` afterwards overwrites that with healthy. An operator then sees nothing wrong, although `SendRtcpReports` depends on that configuration.

A failed load should keep health critical through an otherwise successful startup. Once a later load succeeds in a service that has started and not been shut down, health should return to healthy without another `Initialize`. Return values and reported error codes should stay as they are.

Two steps feed the same health entry here. `InitializeDatabase` loads the configuration and, when that fails, swallows the exception, sets the entry under `Description.Identifier` to critical, adds `invalid_data_format` and returns false. `Initialize` runs the base startup and, when that returns true, writes healthy to the same entry. Each step writes the state as if it were the only one with a say in it.

The cause is that the second write does not look at the first. The else branch in `Initialize` knows only `serviceInit`, which is the result of `base.Initialize()`. Nothing in this class records that the load failed, so the branch cannot tell a service with its configuration from one without it. Unless the base class turns a failed load into a false result, which would need checking there, the critical state lasts only until startup finishes.

That matters because of what the configuration is for. The header comment says `SendRtcpReports` is read from and written to `m_Configuration`, and that the property depends on the load having succeeded. When the load fails, the one setting this service exists to hold probably cannot be read, and that is exactly when the monitor should not say healthy.

Take a concrete sequence. The load fails, so the state is critical with `invalid_data_format`. Then `Initialize` is called and `base.Initialize()` returns true. Under the present lines the state becomes healthy and the method returns true. Under the new lines `m_ConfigurationLoadFailed` is true when the else branch runs, so `ReportStartupHealth` writes critical, and the method still returns true. The only difference a caller sees is the health state.

I considered simply dropping the healthy write, or doing it only when the entry is not already critical. The first would leave a good startup with no healthy state from this class. The second would make an earlier failed startup permanent, because a successful second `Initialize` would find its own old critical value and refuse to clear it. The entry mixes two causes, so reading it back cannot say which one still holds. A flag for the load keeps them apart.

I also considered making `Initialize` return false after a failed load. That is a bigger step, since a host may well stop the service on false, and `InitializeDatabase` has already given its own false for the same failure. The defect is the misleading state, so I leave the return value alone and do not add the `initialization` code for a startup that did in fact succeed.

The flag records failure, not success, on purpose. I cannot assume that every host loads the configuration before calling `Initialize`. If no load has been attempted, `m_ConfigurationLoadFailed` is false and a successful startup reports healthy, as it does today. A flag meaning loaded would turn that order critical although nothing had gone wrong.

Holding the critical state creates a second need, which is a way out of it. Suppose the load fails, startup succeeds, and the load is then tried again and works. Today the state is already healthy by then, for the wrong reason. If I fixed only `Initialize`, the state would stay critical after the retry, and a working service would look broken. So a successful `InitializeDatabase` that follows a failed one has to report health again, provided startup has succeeded.

That is the job of `m_StartupSucceeded`. It becomes true only in the branch where `base.Initialize()` returned true, and it is cleared at the top of `Initialize`, so a second attempt that fails or throws does not inherit the earlier success. It also means that a load performed from inside the base startup, if the base class works that way, cannot announce healthy before startup is over. `Shutdown` clears it too, before calling the base method, so that reloading the configuration of a stopped service does not mark it healthy.

The recovery path changes one more sequence that a monitor would notice. Startup succeeds, a later load fails, and the next load succeeds. Under the present lines the state remains critical after that last load, because a successful `InitializeDatabase` writes no health at all. Under the new lines `recovered` and `m_StartupSucceeded` are both true, so the state goes back to healthy. When the preceding load did not fail, `recovered` is false and a successful load still leaves the health entry untouched.

Error codes stay as they are. `invalid_data_format` is still added on every failed load, and recovery does not try to withdraw it. Already today a failed load followed by a good startup ends as healthy with that code having been added, so recovery brings no new combination. Whether the health manager drops codes when the state returns to healthy is something to check there, not something to settle in this service. The comments do need care: the header says without qualification that a successful `Initialize` marks the service healthy, which would no longer be true.

A test should pin down the order of events more than any single call. A failed load followed by a good startup must end critical with `Initialize` returning true, and a successful retry must then end healthy. A good startup with no load attempted, or with a good load before it, must end healthy. A failed load, then a failed startup, then a good load must stay critical, since the startup problem remains. Finally, a failed load, a good startup, a shutdown and a good load must not produce healthy, which guards the reset in `Shutdown`.

@@ -3,7 +3,9 @@
  * SendRtcpReports, is read from and written to m_Configuration, which InitializeDatabase loads, so
  * the property depends on that step having succeeded. InitializeDatabase and Initialize turn
  * failures into a critical health state with an error code instead of throwing. A successful
- * Initialize marks the service healthy.
+ * Initialize marks the service healthy unless the latest attempt to load the configuration failed;
+ * in that case the state stays critical, because SendRtcpReports cannot be relied on. When a later
+ * InitializeDatabase succeeds in a started service, that call marks the service healthy again.
  */
 using Ion.Services.Core.Common;
 using System;
@@ -26,6 +28,30 @@
 
     public sealed class RtspClientService : BaseService
     {
+        #region health tracking
+        /// <summary>
+        /// True when the latest InitializeDatabase call failed. It stays false while no load has
+        /// been attempted, so that a missing attempt does not count as a failure.
+        /// </summary>
+        private bool m_ConfigurationLoadFailed;
+
+        /// <summary>
+        /// True from a successful Initialize until the next Initialize or Shutdown.
+        /// </summary>
+        private bool m_StartupSucceeded;
+
+        /// <summary>
+        /// Reports the health of a service whose startup succeeded: critical while its
+        /// configuration could not be loaded, healthy otherwise. The error code for a failed load
+        /// is added by InitializeDatabase and is not repeated here.
+        /// </summary>
+        private void ReportStartupHealth()
+        {
+            HealthCheckManager.GetInstance()[Description.Identifier] =
+                m_ConfigurationLoadFailed ? HealthCheckState.critical : HealthCheckState.healthy;
+        }
+        #endregion
+
         #region constructor
         public RtspClientService()
         : base("rtspclientservice", true)
@@ -55,7 +81,9 @@
 
         /// <summary>
         /// Any failure while creating the database or retrieving the configuration is swallowed; it
-        /// marks health critical with invalid_data_format and returns false.
+        /// marks health critical with invalid_data_format and returns false. The failure is
+        /// remembered, so that Initialize does not report the service as healthy. A success that
+        /// follows a failure marks a service that has already started as healthy again.
         /// </summary>
         public override bool InitializeDatabase()
         {
@@ -69,8 +97,18 @@
             {
                 HealthCheckManager.GetInstance()[Description.Identifier] = HealthCheckState.critical;
                 HealthCheckManager.GetInstance().AddErrorCode(Description.Identifier, HealthCheckErrorCode.invalid_data_format);
+                m_ConfigurationLoadFailed = true;
 
                 return false;
+            }
+
+            bool recovered = m_ConfigurationLoadFailed;
+            m_ConfigurationLoadFailed = false;
+
+            // Before startup has succeeded, the health state is left for Initialize to decide.
+            if (recovered && m_StartupSucceeded)
+            {
+                ReportStartupHealth();
             }
 
             return true;
@@ -78,10 +116,15 @@
 
         /// <summary>
         /// An exception and a false result from base.Initialize both set critical health with the
-        /// initialization code; only the exception is logged.
+        /// initialization code; only the exception is logged. A true result sets healthy, unless
+        /// the configuration failed to load; health is then critical, but the result is still true
+        /// because InitializeDatabase has already returned false for that failure.
         /// </summary>
         public override bool Initialize()
         {
+            // A failed attempt must not inherit the success of an earlier one.
+            m_StartupSucceeded = false;
+
             bool serviceInit = true;
             try
             {
@@ -102,7 +145,8 @@
             }
             else
             {
-                HealthCheckManager.GetInstance()[Description.Identifier] = HealthCheckState.healthy;
+                m_StartupSucceeded = true;
+                ReportStartupHealth();
             }
 
             return serviceInit;
@@ -110,6 +154,9 @@
 
         public override void Shutdown()
         {
+            // Loading the configuration of a stopped service must not mark it healthy.
+            m_StartupSucceeded = false;
+
             base.Shutdown();
         }
 
